When the server answers a task request with a failure, the reply is decoded, the error check runs, and then nothing else happens. Only successful replies travel further, so a screen that asked for a task list or claimed a daily reward has no way to learn that its request was turned down, and anything it set while waiting can stay set. Game code should be able to find out that a task reply was refused, and which of the seven kinds it was. Successful replies and the existing error check must behave exactly as they do now.

Each of the seven reply methods does the same thing today. It reads the message from the reader, passes msg.feedback to MUtils.ShowGCMessageError, and calls the matching TaskGCHandler method only if the result is false. There is no branch for the true result. The class summary says as much: a GC_TaskDaily_Reward reply for which the check returns true is decoded but not passed on.

That is fine for protecting TaskGCHandler from messages that carry no usable content, but it makes a refusal a dead end. ShowGCMessageError probably puts some error text in front of the player, going by its name, yet the code that sent the request gets nothing from this class. If a reward button is disabled until the answer comes, or a panel shows a waiting state until its list arrives, the success path can undo that and the failure path cannot. A timeout in the caller would only guess at something this class already knows.

The obvious alternative is to forward failed messages to TaskGCHandler as well and let it sort them out. I reject that because its methods are only ever called from here after the check has returned false, so they probably assume a good message. Handing them a refused one could overwrite a valid task list with an empty one. Separate failure methods on TaskGCHandler would be cleaner, but they would have to exist there first, and this class can offer the signal without asking anything of that one.

So I want an event on TaskGCMessage, ReplyRejected, raised from the branch that is missing now. It is static because the success path already goes through static calls on TaskGCHandler, and because a panel has no natural reason to hold the TaskGCMessage instance that handles the network side. The cost of a static event is that a subscriber which never unsubscribes is kept alive, so the comment on the event says plainly that a short-lived listener has to remove itself.

The listener needs to know which reply failed. NetMessageType is the tempting argument, since registration already uses it, but it covers more than tasks as far as I can infer, and these lines do not tell me whether its members are enum values or plain constants. A small nested enum, TaskReplyKind, with one value for each of the seven replies avoids both questions and gives a listener a closed set to switch on. I leave the message object out of the event: its contents after a failure are not something a listener should rely on, and the seven message classes would force an untyped argument.

Take a GC_TaskDaily_Reward reply whose feedback makes ShowGCMessageError return true. Under the present lines msg.Read consumes the stream, the comparison with false fails, and the method returns with nobody told. Under the new lines the read and the check are the same, the else branch runs, and every subscriber receives TaskReplyKind.DailyReward. TaskGCHandler.GC_TaskDaily_Reward is still not called.

Now take a GC_DailyTask_List reply for which the check returns false. Today TaskGCHandler.GC_DailyTask_List gets the message, and that is still the whole story afterwards, because the raise sits only in the else branch. No reply can lead to both a handler call and a rejection, and none can lead to neither. ShowGCMessageError is still called exactly once per reply, which matters since it seems to have a visible effect, so I must not evaluate it a second time just to decide whether to raise.

Order matters slightly. The event comes after ShowGCMessageError has returned, so a listener that closes its panel does so once the error has been dealt with. With no subscribers the delegate is null, and the raising method copies it to a local and checks it before calling, so a game that never listens sees no difference. An exception thrown by a listener escapes through the reply method just as one thrown by a TaskGCHandler method does today. I leave that alone, because swallowing it here would hide faults on one path and not on the other.

All seven methods need the branch. Covering only the two reward claims would be smaller, but a list request can be refused too, and a listener would then have to know which replies are announced and which still vanish. The class summary has to change along with the code, because its account of a refused reply ends at the message not being passed on.

A test should subscribe, feed each of the seven methods a reply the check reports as an error, and expect exactly one notification with the matching kind; a copied branch carrying the wrong value is the likeliest slip here. It should also feed a successful reply and expect no notification, and run a refused reply with no subscriber to confirm that nothing is thrown. Since ShowGCMessageError is static, this probably needs real feedback values rather than a substitute, which still has to be checked.

@@ -4,11 +4,42 @@
 /// It creates a fresh message object and reads it from reader before any check, so the stream is
 /// consumed even when the server reports a failure. It then hands msg.feedback to
 /// MUtils.ShowGCMessageError and forwards the message to the matching TaskGCHandler method only
-/// when that call returns false. For example, a GC_TaskDaily_Reward reply for which
-/// ShowGCMessageError returns true is decoded but not passed on.
+/// when that call returns false. When it returns true, the message is not forwarded and
+/// ReplyRejected is raised with the kind of the reply instead. For example, a GC_TaskDaily_Reward
+/// reply for which ShowGCMessageError returns true is decoded, not passed on, and announced as
+/// TaskReplyKind.DailyReward.
 /// </summary>
 public class TaskGCMessage : GCMessage
 {
+    /// <summary>
+    /// The task replies handled by this class, one value per registered message type.
+    /// </summary>
+    public enum TaskReplyKind
+    {
+        AllTaskList,
+        RewardList,
+        DailyList,
+        DailyIntegration,
+        DailyInfo,
+        DailyReward,
+        DailyIntegrationReward
+    }
+
+    /// <summary>
+    /// Raised after ShowGCMessageError has returned true for a task reply. The event is static, so
+    /// a listener with a shorter life than the game must unsubscribe when it goes away.
+    /// </summary>
+    public static event System.Action<TaskReplyKind> ReplyRejected;
+
+    private static void RaiseReplyRejected(TaskReplyKind kind)
+    {
+        System.Action<TaskReplyKind> listeners = ReplyRejected;
+        if (listeners != null)
+        {
+            listeners(kind);
+        }
+    }
+
     protected override void CollectObservers()
     {
         Register(NetMessageType.GC_Task_AllTaskList, GC_Task_AllTaskList);
@@ -28,6 +59,10 @@
         {
             TaskGCHandler.GC_Task_AllTaskList(msg);
         }
+        else
+        {
+            RaiseReplyRejected(TaskReplyKind.AllTaskList);
+        }
     }
 
     public void GC_Task_RewardList(MsgReader reader)
@@ -37,6 +72,10 @@
         if (MUtils.ShowGCMessageError(msg.feedback) == false)
         {
             TaskGCHandler.GC_Task_RewardList(msg);
+        }
+        else
+        {
+            RaiseReplyRejected(TaskReplyKind.RewardList);
         }
     }
 
@@ -48,6 +87,10 @@
         {
             TaskGCHandler.GC_DailyTask_List(msg);
         }
+        else
+        {
+            RaiseReplyRejected(TaskReplyKind.DailyList);
+        }
     }
 
     public void GC_DailyTask_Integration(MsgReader reader)
@@ -57,6 +100,10 @@
         if (MUtils.ShowGCMessageError(msg.feedback) == false)
         {
             TaskGCHandler.GC_DailyTask_Integration(msg);
+        }
+        else
+        {
+            RaiseReplyRejected(TaskReplyKind.DailyIntegration);
         }
     }
 
@@ -68,6 +115,10 @@
         {
             TaskGCHandler.GC_DailyTask_Info(msg);
         }
+        else
+        {
+            RaiseReplyRejected(TaskReplyKind.DailyInfo);
+        }
     }
 
     public void GC_TaskDaily_Reward(MsgReader reader)
@@ -77,6 +128,10 @@
         if (MUtils.ShowGCMessageError(msg.feedback) == false)
         {
             TaskGCHandler.GC_TaskDaily_Reward(msg);
+        }
+        else
+        {
+            RaiseReplyRejected(TaskReplyKind.DailyReward);
         }
     }
 
@@ -88,5 +143,9 @@
         {
             TaskGCHandler.GC_TaskDaily_IntegrationReward(msg);
         }
+        else
+        {
+            RaiseReplyRejected(TaskReplyKind.DailyIntegrationReward);
+        }
     }
 }
